A device with enough memory but a small screen never gets a resolution tier. When the longer side is 768 pixels or less, the answer stays Unknown and is worked out again on every call. The scale factor is meanwhile fixed at 1 on first read, even if the tier later turns out to be ultra.

Such screens should count as standard definition and keep that tier. Unknown should mean only that the screen has no size yet, and must not pin the scale. It should also be possible to ask which tier a given length falls in. Larger screens keep their present tier.

The tier decision is a chain of comparisons on `baseLength`, and the chain has no final branch. It assigns UltraDefinition or HighDefinition when one of four conditions holds, and otherwise assigns nothing at all. StandardDefinition is never an outcome of the length comparison, although 512 clearly serves there as the length of a lower tier.

Worked through, the conditions are simpler than they look. Being nearer to 2048 than to 1024 means being above 1536, so the separate test for more than 2048 adds nothing. Being nearer to 1024 than to 512 means being above 768, which already covers the test for more than 1024. So the chain says ultra above 1536, high above 768 up to and including 1536, and silence for everything at or below 768.

Take a length of 640. It is not above 2048, its distance to 2048 is 1408 against 384 to 1024, it is not above 1024, and its distance to 1024 is 384 against 128 to 512. Every condition fails and `m_resolution` stays Unknown. The chain measures that 640 is closest to 512 and then throws the finding away. With the decision completed, 640 is above neither 1536 nor 768 and comes out as StandardDefinition.

Unknown has a second meaning in `GetResolution`: it is the marker for not having worked the tier out yet. A small screen therefore repeats the whole evaluation on each call, and the class summary, which promises that later screen changes never re-evaluate the tier, is wrong for exactly these devices. If the length grows later, the tier can jump while others keep theirs.

`ScaleFactor` makes that worse, because its `default` case stores 1 for Unknown. Suppose it is first read while the length is 0. The distances are 2048 against 1024, then 1024 against 512, so the tier is Unknown and the stored scale becomes 1. If the length is 2048 by the next call, the tier becomes ultra, yet the scale is already positive and stays at 1. The two statics then contradict each other for the rest of the run.

The smallest remedy would be a closing `else` that assigns StandardDefinition. I don't want only that, because a length of 0 would then be settled as standard for good, whereas today it remains open and is tried again. A screen with no size tells me nothing about the device, so Unknown is the honest answer there, and the existing check for Unknown already gives the retry for free.

I therefore move the decision into one function that takes a length and returns a tier: Unknown for zero or less, ultra above the midpoint of the upper two lengths, high above the midpoint of the lower two, standard for the rest. The three lengths become named constants beside `k_memoryThreshold`, so the midpoints are derived from them and the redundant tests disappear. I make the function public because the boundaries are the part worth checking, and `Screen` and `SystemInfo` are awkward to steer from a test. The low-memory rule that the comment on `k_memoryThreshold` describes stays in `GetResolution`, so the function answers for length alone.

Midpoints have to agree with the strict distance comparisons at the ties. At 1536 both distances are 512, so the present ultra test fails and the length falls through to high because it exceeds 1024; `1536 > 1536` is also false, and high follows. At 768 both distances are 256, so today the answer is Unknown, and it becomes standard. A length of 1600 is 448 from 2048 and 576 from 1024, hence ultra, and it is likewise above 1536. No length that gets a tier from the chain today gets a different one.

For the scale I considered dropping `m_scaleFactor` and deriving the value from the tier at every read. That would work, but the fault is confined to one case, so I leave the stored value in place and stop Unknown from reaching it. HighDefinition joins StandardDefinition as an explicit case that stores 1, and the `default` case returns 1 without storing. A caller asking too early still gets a usable number, and a later read can still get 2.

The effect on callers is narrow. The splash scene and the generic dialog compare the tier with UltraDefinition only, so a small screen that moves from Unknown to standard takes the same path in both. Views that multiply by the scale still get 1 on such a screen. The resource downloader converts the tier to a package type, so small devices will now ask with StandardDefinition instead of Unknown. That is the intended result, though how it treats Unknown today still has to be checked, since the two may already lead to the same package.

One difference is worth stating plainly. A window that starts at a length of 640 and is then enlarged moves up a tier on the next call today. Afterwards it keeps standard, just as a window that starts at 1200 already keeps high. That matches what the class summary has claimed all along, and I reword the summary so that it names the one exception, a screen without a size. The comment in the `ScaleFactor` getter also needs mending, since caching no longer follows from the first read but from the tier being known.

A test should pin the length function at 0, 1, 768, 769, 1536, 1537, 2048 and something larger, expecting Unknown, standard, standard, high, high, ultra, ultra and ultra. Those values catch a missing branch, a swapped tie and a wrongly settled empty screen. The scale is harder to cover because it rests on statics and the live screen; a check that it is 2 exactly when `GetResolution` returns UltraDefinition would at least guard the agreement between the two.

@@ -4,13 +4,19 @@
 namespace Alvotia.ResourceManagement
 {
 	/// <summary>
-	/// The tier and scale factor are worked out once and kept in statics, so later screen or
-	/// orientation changes never re-evaluate them.
+	/// Sorts the device into the tier of assets nearest to its screen. The tier and scale factor are
+	/// kept in statics as soon as the tier is known, so later screen or orientation changes never
+	/// re-evaluate them. Only Unknown, for a screen without a size, is worked out again.
 	/// </summary>
 	public static class ResolutionIdentifier
 	{
 	    // The memory threashold below which a device will identify as a standard def device beyond it's screen resolution
 	    public const int k_memoryThreshold = 512;
+	    
+	    // The longer screen side, in pixels, that the assets of each tier are made for
+	    private const float k_standardLength = 512.0f;
+	    private const float k_highLength = 1024.0f;
+	    private const float k_ultraLength = 2048.0f;
 	    
 	    private static float				m_scaleFactor			= 0.0f;
 	    private static ResolutionLevel	m_resolution			    = ResolutionLevel.Unknown;
@@ -18,6 +24,32 @@
 	    //
 	    // Public Methods
 	    //
+	    /// <summary>
+	    /// Picks the tier whose asset length is nearest to the given longer screen side, in pixels.
+	    /// Unknown is only returned for a screen without a size. Device memory is not considered here.
+	    /// </summary>
+	    public static ResolutionLevel GetResolutionForLength (float baseLength)
+	    {
+	        if (baseLength <= 0.0f)
+	        {
+	            return ResolutionLevel.Unknown;
+	        }
+	        
+	        // A length halfway between two tiers takes the lower one
+	        if (baseLength > (k_highLength + k_ultraLength) * 0.5f)
+	        {
+	            return ResolutionLevel.UltraDefinition;
+	        }
+	        
+	        if (baseLength > (k_standardLength + k_highLength) * 0.5f)
+	        {
+	            return ResolutionLevel.HighDefinition;
+	        }
+	        
+	        // There is no tier below standard def, so it takes every smaller screen
+	        return ResolutionLevel.StandardDefinition;
+	    }
+	    
 	    public static ResolutionLevel GetResolution ()
 	    {
 	        // Check if the resolution is already known
@@ -44,26 +76,8 @@
 	                }
 	                
 	                
-	                // Check for ultra-def resolution definition(tightly bound above 2048 and above the distance from 1024 to 2048)
-	                // Because smaller tablets have native resolutions that need to be bumped down, we bound to iPad Air 2's native res
-	                // of 2048 x 1636, bumping up to 1024 will not facilitate usable asset resolution
-	                if(baseLength > 2048.0f)
-	                {
-	                    m_resolution = ResolutionLevel.UltraDefinition;
-	                }
-	                else if(Mathf.Abs(baseLength - 2048.0f) < Mathf.Abs(baseLength - 1024.0f))
-	                {
-	                    m_resolution = ResolutionLevel.UltraDefinition;
-	                }
-	                // Check for high-def resolution definition (tightly bound above 1024 and above the distance from 512 to 1024)
-	                else if(baseLength > 1024.0f)
-	                {
-	                    m_resolution = ResolutionLevel.HighDefinition;
-	                }
-	                else if(Mathf.Abs(baseLength - 1024.0f) < Mathf.Abs(baseLength - 512.0f))
-	                {
-	                    m_resolution = ResolutionLevel.HighDefinition;
-	                }
+	                // Stays Unknown while the screen has no size, so the next call tries again
+	                m_resolution = GetResolutionForLength(baseLength);
 	            }
 	        }
 	        
@@ -74,14 +88,15 @@
 	    {
 	        get
 	        {
-	            // A non-positive value means not computed yet. The result is always 1 or 2, so it
-	            // is cached after the first read.
+	            // A non-positive value means not computed yet. The result is always 1 or 2, and it
+	            // is cached once the tier is known.
 	            if (m_scaleFactor <= 0.0f)
 	            {
 	                // Check the resolution level and return the correct scale factor
 	                switch (GetResolution())
 	                {
 	                    case ResolutionLevel.StandardDefinition:
+	                    case ResolutionLevel.HighDefinition:
 	                        m_scaleFactor = 1.0f;
 	                        break;
 	                        
@@ -89,10 +104,9 @@
 	                        m_scaleFactor = 2.0f;
 	                        break;
 	                        
-	                    // High and Unknown also scale by 1; only Ultra gets 2.
+	                    // Unknown scales by 1 for now but is not cached, so a later read can still get 2.
 	                    default:
-	                        m_scaleFactor = 1.0f;
-	                        break;
+	                        return 1.0f;
 	                }
 	            }
 
